The record's key is made of two values, arch_Id and tps_rgstrs_Id. Today they can only be set one at a time through their setters, and each setter checks the tracking rule on its own. A caller has no way to ask beforehand whether the key may be changed; it has to copy the tracking condition or wait for the exception. It also cannot set the whole key in one step so that a rejected change leaves both values untouched. Callers need to query whether the key is editable and to assign both parts together, all or nothing.

Each of the two key setters repeats the same test before writing. It checks this.ChangeTracker.ChangeTrackingEnabled && this.ChangeTracker.State != ObjectState.Added, and if that holds it throws an InvalidOperationException with a Spanish message naming the property. The test runs only when the new value differs from the stored one, so re-assigning the same key while tracked is harmless. The rule itself is sound. What is missing is a way to reach it from outside, and a way to treat the composite key as one value.

From outside, a caller that wants to know whether editing the key is allowed has to rebuild the tracking expression itself, or assign and catch the exception. Either way the rule gets copied into places that drift when it changes. I want one public predicate, PuedeCambiarClave(), that returns !ChangeTrackingEnabled || State == ObjectState.Added. That is exactly the negation of the current guard. Both setters then call it, so the rule exists in one place and the setters keep their current behaviour and messages. I make it a method rather than a property. The class carries [DataContract], [Serializable] and [DataObject], and a method cannot be picked up by any of those as a serialized or bound member, so the stored and transmitted shape stays the same.

For the key as a whole, I add EstablecerClave(int archId, string tpsRgstrsId). It works out which parts really differ, using the same comparisons the setters use: != on int, and != on string, which compares content. If neither differs it returns without checking tracking, matching the setters' no-op on equal values. Otherwise it checks PuedeCambiarClave() once and throws before touching either field. So a rejected call leaves both arch_Id and tps_rgstrs_Id as they were.

I considered implementing it as two setter calls in a row. Doing so would recreate the piecemeal behaviour the property comment describes, where one part can land and the other be refused. It would also raise the first notification while the second field still holds its old value. Instead I write both fields first and then call OnPropertyChanged for each part that changed, arch_Id first. A PropertyChanged handler that reads the other key part then already sees the complete new key.

The exception text for the combined call names both properties and keeps the wording of the existing messages. The two single-property messages stay character for character as they are. Nothing else in the class changes: the unguarded setters, Fecha_Actualizacion's comparison and ClearNavigationProperties are untouched. The header comment gains a sentence about the two new members, since it describes the key guard. ChangeTracker is dereferenced exactly as the setters already do, so its availability is whatever the base class probably guarantees today.

Take a fresh, untracked object, where arch_Id is 0 and tps_rgstrs_Id is null. EstablecerClave(5, "A") sets arch_Id to 5 and tps_rgstrs_Id to "A" and raises two notifications. Under the present code the same result needs two assignments. Now take a tracked object in a state other than Added, holding 5 and "A". EstablecerClave(5, "A") does nothing and does not throw. EstablecerClave(7, "A") throws and both values stay 5 and "A". PuedeCambiarClave() returns false there. Under the present code, arch_Id = 7 throws the arch_Id message, and there is no way to ask first.

A test should pin down several things. PuedeCambiarClave() returns true when tracking is disabled, true when tracked in Added, and false when tracked in any other state. EstablecerClave with equal values raises nothing and never throws, even when tracked. A rejected EstablecerClave leaves both fields unchanged and raises no notification. When only tps_rgstrs_Id differs, only "tps_rgstrs_Id" is notified. When both change, a handler on the "arch_Id" notification already reads the new tps_rgstrs_Id. The existing single-property tests should keep passing unchanged, since the guard condition is only restated through the predicate.

@@ -4,6 +4,9 @@
  * equal to the current one; on a change it stores the value and calls OnPropertyChanged with the
  * property's name. arch_Id and tps_rgstrs_Id both have a tracking guard: with tracking enabled and
  * any state but Added, a real change to either one throws before the field is written.
+ * PuedeCambiarClave reports whether that guard currently allows a key change, and
+ * EstablecerClave assigns both key parts together, checking the guard once before writing
+ * either field.
  */
 using System;
 using EVDALIA.WS.Infraestructura.Entidades.Base;
@@ -46,7 +49,7 @@
                     // Each guarded property is checked on its own assignment. For example, if the
                     // object leaves the Added state after arch_Id is set, a later change to
                     // tps_rgstrs_Id throws, while arch_Id keeps its new value.
-                    if (this.ChangeTracker.ChangeTrackingEnabled && this.ChangeTracker.State != ObjectState.Added)
+                    if (!PuedeCambiarClave())
                             throw new InvalidOperationException("La propiedad 'arch_Id' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
                     
                     _arch_Id = value;
@@ -64,7 +67,7 @@
                 // throw; only a different value reaches the guard.
                 if (_tps_rgstrs_Id != value)
                 {
-                    if (this.ChangeTracker.ChangeTrackingEnabled && this.ChangeTracker.State != ObjectState.Added)
+                    if (!PuedeCambiarClave())
                             throw new InvalidOperationException("La propiedad 'tps_rgstrs_Id' es parte de la clave del objeto y no se puede cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
                     
                     _tps_rgstrs_Id = value;
@@ -156,6 +159,44 @@
         }
         #endregion
 
+        #region Clave
+
+        /// <summary>
+        /// Tells whether arch_Id and tps_rgstrs_Id may be changed right now: true when change
+        /// tracking is disabled or the object is in the Added state. This is the same rule the
+        /// two key setters enforce.
+        /// </summary>
+        public bool PuedeCambiarClave()
+        {
+            return !this.ChangeTracker.ChangeTrackingEnabled || this.ChangeTracker.State == ObjectState.Added;
+        }
+
+        /// <summary>
+        /// Assigns both key properties in one call. Equal values are a no-op, even when tracked.
+        /// Otherwise the guard is checked once, before either field is written, so a rejected
+        /// change leaves both values as they were. Both fields are stored before any
+        /// notification, and each part that changed is notified, arch_Id first.
+        /// </summary>
+        public void EstablecerClave(int archId, string tpsRgstrsId)
+        {
+            bool cambiaArch = _arch_Id != archId;
+            bool cambiaTipo = _tps_rgstrs_Id != tpsRgstrsId;
+            if (!cambiaArch && !cambiaTipo)
+                return;
+
+            if (!PuedeCambiarClave())
+                    throw new InvalidOperationException("Las propiedades 'arch_Id' y 'tps_rgstrs_Id' son parte de la clave del objeto y no se pueden cambiar. Los cambios en las propiedades clave sólo se pueden realizar cuando el objeto no está siendo rastreado o está en el estado Agregado.");
+
+            _arch_Id = archId;
+            _tps_rgstrs_Id = tpsRgstrsId;
+
+            if (cambiaArch)
+                OnPropertyChanged("arch_Id");
+            if (cambiaTipo)
+                OnPropertyChanged("tps_rgstrs_Id");
+        }
+        #endregion
+
         /// <summary>
         /// The empty body makes this override a no-op; none of the properties here refers to
         /// another entity.
